The update journal can say how large all outstanding updates are together, but not how much of that is still to be fetched. A product that is already downloaded and merely waits for installation counts in full, so an update that resumes halfway looks as large as one that has not begun.

Let callers read from the journal the total size and the number of products that still have to be downloaded, at every level of the product tree. The existing total must keep its present meaning and value, and the stored journal format must not change.

The journal holds a tree of products, and the only figure it offers about the amount of work is UpdatesSize. Its getter goes over CurrentProducts, adds product.Size where product.BeUpdate is true, and then adds whatever CalculateUpdatesSizeForProduct returns for the descendants. BeUpdate is the only test in either place. Whether a product's file is already on disk plays no part in the sum.

The knowledge itself is there. The NextDownload condition returns product.BeUpdate & !product.Downloaded, which is exactly the question of whether a product still has to be fetched. NextProductForDownload uses it, but that property stops at the first product that fits. A caller can learn what comes next, yet not how much comes after it, unless it walks the tree itself and repeats the condition.

Take a root of size 100 that needs an update and is already downloaded, with one child of size 40 that needs an update and is not downloaded. Under the present lines UpdatesSize adds 100 for the root and 40 for the child and gives 140. Nothing in the journal gives 40, the size that is really left, or 1, the number of products left. With the new properties DownloadsLeftSize gives 40 and DownloadsLeftCount gives 1, while UpdatesSize still gives 140.

The tempting shortcut is to make UpdatesSize itself leave out downloaded products. I decide against it. UpdaterManager passes that value into the event that announces new updates, and there the full size of the outstanding updates is a reasonable thing to state. Changing the number under an existing name would alter what that event carries without any caller having asked for it. Two separate read-only properties leave the old figure alone and let a progress display choose the one it needs.

The second question is how to walk the tree. I could copy the pair of loops from UpdatesSize and swap the condition, and then copy them again for the count, but that leaves three near-identical traversals to keep in step. The file already has a SearchCondition delegate and a class of named conditions, so I prefer one traversal that gathers every product a condition accepts. Size and count then both follow from the resulting list, and UpdatesSize can use the same path with a condition that tests only BeUpdate.

That moves UpdatesSize onto new code, so I want to be sure its result holds. The present code tests each root, then its descendants, and reads Size only where BeUpdate is true. The gathering method tests a product before its children, recurses through SubProducts, and adds each accepted product once. SumSizes then adds the Size of exactly those products, with the same plain int addition. The one difference is that the sizes are read after the walk instead of during it, which does not matter for a value that probably comes straight from the stored journal. For the example tree both ways give 140.

The sharpest edge is Downloaded. It is not a harmless flag: when a local file's hash does not match, reading it deletes that file. NextDownload joins its two tests with a single &, so Downloaded is evaluated even for products that need no update. NextProductForDownload already has this effect up to the product it returns, but a walk for a total has to go through every product. If someone reads the remaining size while a file is half written, that file could be removed under the download. I put this warning in the comment on the new size property, because a progress display is just the kind of caller that would poll it. The sensible moment to read it is between downloads.

I also consider replacing & with && so that products without an update are skipped. That would change when mismatched files are cleaned up for NextProductForDownload as well, which is a separate decision and not part of this need. Reusing the condition as it stands has a benefit of its own: the count is zero exactly when NextProductForDownload finds nothing, so the two cannot disagree about whether the downloading is finished.

Reading both new properties means two walks, and each walk evaluates Downloaded for the whole tree, which probably means hashing files. I could return both figures in one small object, but for a journal of products read between downloads that seems more structure than the case deserves. Plain properties next to the existing ones are easier to find and to bind to a display.

The journal is read and written as XML, so I have to watch what a new public member does to the stored form. XmlSerializer leaves out properties of a simple type that have no setter, and both new properties are get-only ints, so no element is added and existing journals read as before. This is also why I keep the gathered list behind a private method. A public get-only property of type List<Product> would be treated as a collection and written out, which would alter the format.

The corner cases come out naturally. With no products at all the gathered list is empty, so size and count are both 0. If the root and the child in my example are both downloaded, DownloadsLeftSize is 0 and DownloadsLeftCount is 0 while UpdatesSize remains 140 as long as both still need the update. A parent that is finished does not hide a pending child, because the walk goes on into SubProducts whether or not the parent is accepted.

A test should pin down the mixed tree above with its three values 140, 40 and 1, and then the same tree with everything downloaded. A child nested one level deeper would show that the walk is fully recursive. It is also worth serializing a journal and checking that neither new name appears in the XML. The comment at the top of the class file speaks of UpdatesSize as the only total, so it needs to mention the two new figures too.

@@ -3,7 +3,8 @@
  * user's stored answer about updating. Lookups walk the tree depth-first, parents before children,
  * and return the first product a SearchCondition accepts, so NextProductForDownload and
  * NextProductForInstall yield products in document order. UpdatesSize adds up the sizes of
- * products at every level that still need an update. ProcessJournal is meant to run on a freshly
+ * products at every level that still need an update, and DownloadsLeftSize and DownloadsLeftCount
+ * cover only the part not downloaded yet. ProcessJournal is meant to run on a freshly
  * read journal before it is saved, because it records each product's installed version as
  * OldVersion, and Product.BeUpdate relies on that value.
  */
@@ -40,33 +41,21 @@
         {
             get
             {
-                int size = 0;
-
-                foreach (Product product in CurrentProducts)
-                {
-                    size += product.BeUpdate ? product.Size : 0;
-                    size += CalculateUpdatesSizeForProduct(product);
-                }
-
-                return size;
-            }
-        }
-
-        /// <summary>
-        /// Covers descendants only; the caller adds the root itself, so no product is counted
-        /// twice.
-        /// </summary>
-        private static int CalculateUpdatesSizeForProduct(Product product)
-        {
-            int Sum = 0;
-
-            foreach (Product subProduct in product.SubProducts)
-            {
-                Sum += subProduct.BeUpdate ? subProduct.Size : 0;
-                Sum += CalculateUpdatesSizeForProduct(subProduct);
-            }
-
-            return Sum;
+                return SumSizes(FindAll(new SearchCondition(SearchConditions.NeedsUpdate)));
+            }
+        }
+
+        /// <summary>
+        /// Adds up the listed products only; their children count only when listed themselves.
+        /// </summary>
+        private static int SumSizes(List<Product> products)
+        {
+            int size = 0;
+
+            foreach (Product product in products)
+                size += product.Size;
+
+            return size;
         }
 
         public Product NextProductForDownload
@@ -74,6 +63,31 @@
             get
             {
                 return SearchFor(new SearchCondition(SearchConditions.NextDownload), null);
+            }
+        }
+
+        /// <summary>
+        /// Sums Size over every product that needs an update and is not downloaded yet. Evaluates
+        /// Downloaded for the whole tree, which deletes local files whose hash does not match, so
+        /// read it between downloads and not while a file is being written.
+        /// </summary>
+        public int DownloadsLeftSize
+        {
+            get
+            {
+                return SumSizes(FindAll(new SearchCondition(SearchConditions.NextDownload)));
+            }
+        }
+
+        /// <summary>
+        /// Counts the products DownloadsLeftSize sums over, with the same effect on local files.
+        /// It is 0 exactly when NextProductForDownload is null.
+        /// </summary>
+        public int DownloadsLeftCount
+        {
+            get
+            {
+                return FindAll(new SearchCondition(SearchConditions.NextDownload)).Count;
             }
         }
 
@@ -88,6 +102,29 @@
         public Product GetProductByID(string productID)
         {
             return SearchFor(new SearchCondition(SearchConditions.ID),productID);
+        }
+
+        /// <summary>
+        /// Returns every product the condition accepts, at any depth, parents before children. The
+        /// list is empty when nothing matches.
+        /// </summary>
+        private List<Product> FindAll(SearchCondition Condition)
+        {
+            List<Product> found = new List<Product>();
+
+            foreach (Product product in CurrentProducts)
+                FindAllInProduct(Condition, product, found);
+
+            return found;
+        }
+
+        private static void FindAllInProduct(SearchCondition Condition, Product product, List<Product> found)
+        {
+            if (Condition.Invoke(product, null))
+                found.Add(product);
+
+            foreach (Product child in product.SubProducts)
+                FindAllInProduct(Condition, child, found);
         }
 
         /// <summary>
@@ -141,6 +178,11 @@
                 return product.BeUpdate & !product.Downloaded;
             }
 
+            public static bool NeedsUpdate(Product product, object obj)
+            {
+                return product.BeUpdate;
+            }
+
             public static bool NextInstall(Product product, object obj)
             {
                 return product.BeUpdate & !product.Installed;
